Switching music while a track is playing is a hard cut: the old clip is replaced on the spot and the new one takes over the same source. Asking for the track already playing restarts it from the beginning. Moving between levels should sound smooth, so I want a ChangeMusic call, taking a music type and an optional delay, that fades the current track out before starting the next. It should leave an already playing track alone, honour the latest request, and give way to any stop or direct play. The fade-out length should be tunable, default half a second, and also apply to StopMusic. Existing calls keep working as they do.

The only way to move from one track to another in a single call today is SetMusicType with its play flag. It assigns activeMusic to musicSource.clip and calls PlayMusic in the same call. There is one music source, so the clip that was sounding has no chance to die away. PlayMusic does ask the mixer for normalVolumeMix, but if the mix is already there, that transition changes nothing the player can hear.

The second half of the problem is repetition. SetMusicType never looks at what is already playing, so asking for Forest while Forest plays begins it again. Level data in this program carries a MusicType per level, so two neighbouring levels sharing a track is an ordinary case. There is an activeMusicType field that looks meant for this comparison, but SetMusicType's opening lines go from the guard to the switch without storing the type.

I don't want to change what SetMusicType does. Callers depend on it being immediate: after a call with play set, the clip name is already the new one, the source is playing, and the delay passed in has reached the source. Putting a fade inside it would make all three true only half a second later. So the fade belongs in a separate ChangeMusic, and SetMusicType stays the direct route that ChangeMusic itself ends in.

A true crossfade with a second AudioSource is the other obvious approach. It would need another source wired up and routed in every scene that holds this component, and musicSource is public, so outside code would have to learn which of two sources is current. The quietMusicMix snapshot already fades music for StopMusic, and PlayMusic already returns to normalVolumeMix. Fading down, swapping the clip and fading up uses only those pieces.

The flow is then short. If music is audible, ChangeMusic records the wanted type and delay, sends the mixer to quietMusicMix over musicFadeOutTime, and starts a coroutine that waits the same time. When it wakes it calls SetMusicType with play set, which loads the clip and goes through PlayMusic. If nothing is audible there is nothing to fade, so it calls SetMusicType directly.

Audible has to mean more than isPlaying. StopMusic does not stop the source; it leaves the clip running under the quiet mix and sets _playMusic to false. So I test both. After StopMusic, a request for the same type counts as a fresh start rather than being ignored as already playing. The cost is that a ChangeMusic arriving inside StopMusic's own fade swaps directly, which I accept because the music was already told to go away.

Take a Forest clip of 120 seconds started at time 0 with no delay, and a switch to Town at 40 seconds. With SetMusicType the Forest clip is gone at 40. With ChangeMusic and the default half second, the mix goes down from 40 to 40.5, Town is loaded and started at about 40.5, and the mix comes back up over musicTransitionTime. Town's replay wait is 60 seconds plus its own length from that moment.

Now the player turns back at 40.2 and Forest is requested again. SetMusicType would restart Forest and move its replay to 220.2. ChangeMusic sees that the requested type is still the one loaded, drops the fade and raises the mix, so Forest carries on from where it was. Its replay should still come at 180, which means starting a fade must not cancel CheckAudioLoop.

Leaving the replay alive raises a small race. The replay timer does not include the start delay, so with a delay above 60 seconds it can come due while the clip still sounds, and possibly during a fade. PlayMusic would then throw away the requested change and replay the old track. CheckAudioLoop therefore holds while a fade is running. If the fade completes, PlayMusic's StopAllCoroutines ends that waiting loop; if it is abandoned, the replay goes ahead.

Repeated requests during a fade should not stack up or restart it. A third type simply overwrites the recorded type and delay, and the one running coroutine picks up whatever is there when it wakes. Going from Forest to Town to Mechanical inside half a second gives one fade and then Mechanical, with Town never loaded.

Every direct command has to win over a waiting change. PlayMusic already stops all coroutines, so it only needs to forget the handle, and its normal transition repairs the mix. SetMusicType, StopMusic and StopMusicSource use one small helper that stops the fade and returns to normalVolumeMix. In StopMusic the quiet transition follows straight after when the source is playing, so the later request should decide the mix. StopMusicSource stops the source first, so raising the mix lets nothing of the old clip through.

Deactivating the object kills coroutines without telling the script, and a stale handle would make every later ChangeMusic believe a fade is still running. OnDisable calls the same helper, so the handle is cleared and the mix is not left quiet. It does nothing when no fade is in progress, and it leaves a pending replay alone if only the component is disabled.

The fade-out length becomes a public field beside musicTransitionTime. StopMusic has 0.5f written into it, and it is the same fade through the same snapshot, so it reads the field too; the default of 0.5 keeps its present timing. The coroutine waits in game time, as the replay wait does. Whether the mixer's own update mode matches that when the time scale is zero still has to be checked in the project's mixer settings.

Tests should pin down that ChangeMusic while Forest plays leaves the Forest clip loaded until the wait ends and then has Town playing with the given delay. They should also cover the same type leaving playback untouched, the last of several requests winning, a return to the current type keeping its replay, and StopMusic or StopMusicSource during a fade meaning the new track never starts. The immediate results of SetMusicType with play set need to hold as they do now.

@@ -5,6 +5,11 @@
  * snapshot, plays the clip, and starts CheckAudioLoop. That coroutine waits one clip length plus a
  * minute of silence and then calls PlayMusic again. StopAllCoroutines is the one way the pending
  * replay is cancelled, so StopMusic and StopMusicSource both call it.
+ *
+ * SetMusicType swaps the clip at once. ChangeMusic is the smooth way to move between tracks: it
+ * fades the playing clip out through the quiet music snapshot, and FadeThenPlay then loads and
+ * plays the new one. Only one change is ever waiting. A newer ChangeMusic call retargets it, and
+ * SetMusicType, PlayMusic, StopMusic and StopMusicSource all drop it.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +42,19 @@
     /// </summary>
     float _musicDuration;
 
+    /// <summary>
+    /// The type last given to SetMusicType. During a fade this is still the outgoing music.
+    /// </summary>
     MusicType activeMusicType;
+    /// <summary>
+    /// What FadeThenPlay starts when the fade is over. Only meaningful while musicFade is set.
+    /// </summary>
+    MusicType nextMusicType;
+    float nextMusicDelay;
+    /// <summary>
+    /// The running FadeThenPlay, or null when no music change is waiting.
+    /// </summary>
+    Coroutine musicFade;
     AmbientType activeAmbientType;
 
     public enum AmbientType
@@ -59,6 +76,15 @@
     }
 
     /// <summary>
+    /// Deactivating the object kills FadeThenPlay silently. Without this, musicFade would stay set
+    /// and ChangeMusic would wait for a fade that never ends.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelMusicChange();
+    }
+
+    /// <summary>
     /// Forest is the default for both sources. Neither call passes _play, so nothing starts playing
     /// here.
     /// </summary>
@@ -70,13 +96,16 @@
 
     /// <summary>
     /// An enum value with no case leaves activeMusic as it was, so the source gets the previous
-    /// clip again.
+    /// clip again. The swap is immediate and replaces any change ChangeMusic still has waiting.
     /// </summary>
     public void SetMusicType(MusicType _type, bool _play = false, float _delay = 0f)
     {
         if (!musicSource)
             return;
 
+        CancelMusicChange();
+
+        activeMusicType = _type;
         switch (_type)
         {
             case MusicType.Forest:
@@ -95,6 +124,64 @@
         musicSource.clip = activeMusic;
         if (_play)
             PlayMusic(_delay);
+    }
+
+    /// <summary>
+    /// Switches the music without a hard cut. The playing clip fades through the quietMusicMix
+    /// snapshot over musicFadeOutTime, then _type is loaded and PlayMusic brings the mix back up.
+    /// Asking for the type that is already playing leaves it alone. With nothing audible there is
+    /// nothing to fade, so the new music starts at once. _delay counts from the end of the fade.
+    /// </summary>
+    public void ChangeMusic(MusicType _type, float _delay = 0f)
+    {
+        if (!musicSource)
+            return;
+
+        if (musicFade != null)
+        {
+            // Back to the music that is still fading out: keep it playing where it is. Its replay
+            // was never cancelled, so the loop carries on too.
+            if (_type == activeMusicType)
+            {
+                CancelMusicChange();
+                return;
+            }
+
+            // The running fade serves the newest request.
+            nextMusicType = _type;
+            nextMusicDelay = _delay;
+            return;
+        }
+
+        // StopMusic leaves the clip running under the quiet mix, so isPlaying alone is not enough.
+        bool audible = _playMusic && musicSource.isPlaying;
+        if (!audible)
+        {
+            SetMusicType(_type, true, _delay);
+            return;
+        }
+
+        if (_type == activeMusicType)
+            return;
+
+        nextMusicType = _type;
+        nextMusicDelay = _delay;
+        quietMusicMix.TransitionTo(musicFadeOutTime);
+        musicFade = StartCoroutine(FadeThenPlay());
+    }
+
+    /// <summary>
+    /// Drops a waiting music change and brings the mix back to normal. Does nothing when no change
+    /// is waiting, and leaves the pending replay alone.
+    /// </summary>
+    void CancelMusicChange()
+    {
+        if (musicFade == null)
+            return;
+
+        StopCoroutine(musicFade);
+        musicFade = null;
+        normalVolumeMix.TransitionTo(musicTransitionTime);
     }
 
     public void SetAmbientType(AmbientType _type, bool _play = false, float _delay = 0f)
@@ -136,35 +223,41 @@
 
         _musicDuration = musicSource.clip.length;
         _playMusic = true;
+        // StopAllCoroutines ended any fade as well, so no music change is waiting any more.
+        musicFade = null;
         normalVolumeMix.TransitionTo(musicTransitionTime);
         musicSource.PlayDelayed(delay);
         StartCoroutine(CheckAudioLoop());
     }
 
     /// <summary>
-    /// Does not call AudioSource.Stop. It fades through the quietMusicMix snapshot over half a
-    /// second and cancels the replay loop, so the current clip keeps playing under that mix.
+    /// Does not call AudioSource.Stop. It fades through the quietMusicMix snapshot over
+    /// musicFadeOutTime and cancels the replay loop, so the current clip keeps playing under that
+    /// mix. A change ChangeMusic has waiting is dropped, so its music never starts.
     /// </summary>
     public void StopMusic()
     {
         if (!musicSource)
             return;
 
+        CancelMusicChange();
         StopAllCoroutines();
 
         if (musicSource.isPlaying)
         {
-            quietMusicMix.TransitionTo(0.5f);
+            quietMusicMix.TransitionTo(musicFadeOutTime);
             _playMusic = false;
         }
     }
 
     /// <summary>
-    /// Hard stop with no mixer fade, unlike StopMusic.
+    /// Hard stop with no mixer fade, unlike StopMusic. Only when it interrupts ChangeMusic does it
+    /// touch the mixer, to undo the fade that was under way.
     /// </summary>
     public void StopMusicSource()
     {
         musicSource.Stop();
+        CancelMusicChange();
         StopAllCoroutines();
     }
 
@@ -180,6 +273,10 @@
     WaitForSeconds waitTime60s = new WaitForSeconds(60);
 
     public float musicTransitionTime = 0.5f;
+    /// <summary>
+    /// Seconds the music takes to fade out, in StopMusic and before ChangeMusic swaps the clip.
+    /// </summary>
+    public float musicFadeOutTime = 0.5f;
 
     /// <summary>
     /// With a 120 s clip, the wait is 60 + 120 = 180 s, so a minute of silence follows each play.
@@ -188,7 +285,26 @@
     IEnumerator CheckAudioLoop()
     {
         yield return new WaitForSeconds(60 + _musicDuration);
+
+        // A replay now would throw away the music ChangeMusic is fading towards. If that fade
+        // finishes, its PlayMusic call ends this coroutine; if it is dropped, the replay goes on.
+        while (musicFade != null)
+            yield return null;
+
         PlayMusic(0);
     }
 
+    /// <summary>
+    /// Second half of ChangeMusic. The target is read after the wait, so a request made during the
+    /// fade is the one that plays.
+    /// </summary>
+    IEnumerator FadeThenPlay()
+    {
+        yield return new WaitForSeconds(musicFadeOutTime);
+
+        // Cleared first so that SetMusicType does not treat this change as one to cancel.
+        musicFade = null;
+        SetMusicType(nextMusicType, true, nextMusicDelay);
+    }
+
 }
